When a service test gives up waiting for the service to start or restart its program, the failure says only that true was expected and false was found. It does not say whether mono-service is still alive, what reached the event log, or which programs are running. A failed wait in the keeps-its-program-running check should say what was awaited and for how long. It should also give the run's folder, the host's state, the running program ids, the event log texts and what the host printed. Host output should still reach the console, and the existing checks and time limits should stay as they are.

The check that a service keeps its program running rests on three waits, each wrapped directly in Assert.True. When one runs out, xunit receives a bare false and can only report that it expected True and got False. The first wait is the worst, because it joins two conditions: one running program and one event log entry. A failure there does not even say which half was missing.

The run object already knows most of what a reader would want. It holds the host process, its folder, a way to list the program ids and a way to read the event log texts. The one thing it lacks is the host's own output. The host is started with --debug and UseShellExecute set to false, and neither output stream is redirected, so whatever it prints goes straight to the test process's console. There it is probably mixed with output from other tests.

So I want a wait that belongs to the run and fails with a description of that run. The static WaitFor stays as it is, because the server service's tests call it directly for the case where the program is missing and only need its true or false. The new Expect method calls WaitFor with the same condition and the same number of seconds, then hands the result to Assert.True together with a message. It is public, so those tests can move to it later, but nothing forces them to.

Passing a message string at each of the three asserts would be the smaller step, but it would only name the expectation. The useful part is the state at the moment of failure, and building that three times over would be clumsy. Expect therefore takes a short phrase for what was awaited, and a private Describe gathers the rest. The description is built only when the condition was not met, so a passing run does not scan /proc or read the log an extra time.

To include the host's output I have to redirect both streams and read them continuously. Redirecting without reading would be dangerous, since a full pipe could block the host. I use the asynchronous line events on the process, attached before reading begins, so no line arrives without a handler. Redirecting alone would also silence the console, which would be a loss for tests that still use the plain wait. Each line is therefore both stored and written on to Console.Out or Console.Error, according to its stream.

The two streams raise their events independently, so lines can arrive at the same time on different threads, and a description may be built while they do. The StringBuilder is locked for each append and again when it is read. A null line marks the end of a stream and is ignored, otherwise an empty line would be added for each stream that closes. The order between the two streams is only approximate, which is good enough for a failure message.

Take a host that exits at once with code 1 after printing one error line. Under the present lines the first wait gets 15, comes back false, and the failure reads as expected True, actual False. With the new lines the message begins with "Not met within 15 s: one program running and one event log entry", then gives the folder, "Host: exited with code 1", no program ids, the number of log entries, which is 0 if nothing was logged, and the printed line under "Host output:".

A second case is a service that logs the termination but never starts a replacement. The log then holds two texts instead of three, and today that failure looks exactly like the first one. With the new lines the message names three event log entries as the expectation, shows the host as running, and prints "Event log entries: 2" followed by both texts. That points at the restart and away from the launch.

The assertions between the waits stay untouched: the checks for "started" and "terminated", and the one that the new id differs from the first. The limits remain 15, 15 and 5. If a condition itself throws, the exception passes through Expect just as it passes through the direct call now, since I do not catch anything. HasExited is read before ExitCode, because asking a running process for its exit code throws.

The existing service tests exercise the passing path, including the redirected streams. To pin down the failing path, a test could start a run, call Expect with a condition that is always false and a short limit, and check that the assertion message contains the phrase, the folder and the host's state. It should not compare the whole text, because process ids and the host's printed lines vary from run to run. It would also be worth checking by hand that the host's lines still show up on the console of the runner in use.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -15,6 +16,8 @@
     {
         readonly Process m_host;
         readonly string m_child;
+        /// <summary>What the host printed so far; lock it, the lines come in on other threads.</summary>
+        readonly StringBuilder m_output = new StringBuilder();
         public readonly string Folder;
 
         public ServiceRun(string serviceExe, string childName, bool withChild = true)
@@ -30,7 +33,13 @@
                 "--debug -l:" + Path.Combine(Folder, "lock") + " " + Path.Combine(Folder, serviceExe));
             info.UseShellExecute = false;
             info.EnvironmentVariables["MONO_EVENTLOG_TYPE"] = "local:" + Path.Combine(Folder, "log");
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             m_host = Process.Start(info);
+            m_host.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+            m_host.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+            m_host.BeginOutputReadLine();
+            m_host.BeginErrorReadLine();
         }
 
         /// <summary>Texts written to the event log so far, oldest first (each file: six header lines, then the text).</summary>
@@ -54,6 +63,44 @@
                 .Select(int.Parse).ToArray();
         }
 
+        /// <summary>Keeps a line the host printed (null at the end of a stream) and passes it on to the console.</summary>
+        void Keep(string line, TextWriter console)
+        {
+            if (line == null)
+                return;
+            lock (m_output)
+                m_output.AppendLine(line);
+            console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Waits for the condition, and when it is not met in time fails with what was awaited
+        /// and the state of the run.
+        /// </summary>
+        public void Expect(string what, Func<bool> condition, int seconds)
+        {
+            bool met = WaitFor(condition, seconds);
+            Assert.True(met, met ? null
+                : "Not met within " + seconds + " s: " + what + Environment.NewLine + Describe());
+        }
+
+        /// <summary>The state of the run, for the message of a failed check.</summary>
+        string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Folder: " + Folder);
+            text.AppendLine("Host: " + (m_host.HasExited ? "exited with code " + m_host.ExitCode : "running"));
+            text.AppendLine("Programs running: " + string.Join(", ", Children()));
+            string[] log = Log();
+            text.AppendLine("Event log entries: " + log.Length);
+            foreach (string entry in log)
+                text.AppendLine("  " + entry);
+            text.AppendLine("Host output:");
+            lock (m_output)
+                text.Append(m_output.ToString());
+            return text.ToString();
+        }
+
         /// <summary>
         /// The service starts its program, logs it, and when the program is killed logs that
         /// and starts a new one.
@@ -62,16 +109,19 @@
         {
             using (var run = new ServiceRun(serviceExe, childName))
             {
-                Assert.True(WaitFor(() => run.Children().Length == 1 && run.Log().Length == 1, 15));
+                run.Expect("one program running and one event log entry",
+                    () => run.Children().Length == 1 && run.Log().Length == 1, 15);
                 Assert.Contains("started", run.Log().Single());
 
                 int first = run.Children()[0];
                 Process.GetProcessById(first).Kill();
 
-                Assert.True(WaitFor(() => run.Log().Length == 3, 15));
+                run.Expect("three event log entries after the program was killed",
+                    () => run.Log().Length == 3, 15);
                 Assert.Contains("terminated", run.Log()[1]);
                 Assert.Contains("started", run.Log()[2]);
-                Assert.True(WaitFor(() => run.Children().Length == 1, 5));
+                run.Expect("one program running after the restart",
+                    () => run.Children().Length == 1, 5);
                 Assert.NotEqual(first, run.Children().Single());
             }
         }
